The category-type listing only ever comes back newest id first. Someone looking for an entry by title, or wanting the entries of one type side by side, has to page through everything, because the order is fixed. Let the caller of the paged listing choose the column to sort by (Id, type, title, IsArti, TypeStr or KeyName, in any letter case) and the direction. Rows that share a value must keep a steady order from page to page. A blank or unsupported column, ViewContent included, should give today's order. Existing calls must behave exactly as they do now.

View hands Dividepage a literal order clause, "order by [id] desc", and nothing the caller passes can influence it. The signature takes only a page size and a page index. So every listing of category types is newest id first, whatever the person in front of it is trying to find.

That matters more for a paged result than for a full one. If the whole table came back, the page showing it could sort the rows itself. With one page at a time, sorting on the client only rearranges the rows that happen to be on that page, which looks right and is misleading. The order has to be decided where the query is built, which is here.

The Field line already lists what a row carries: Id, type, title, IsArti, TypeStr, KeyName and ViewContent. Those are the natural candidates for sorting, since the caller receives them under those names. I want a caller to pass one of those plain names plus a direction, and have this class turn the pair into the clause that Dividepage expects.

The simplest alternative is to let the caller pass a complete order clause straight through to OrderBy. I don't want that, because it spreads bracketed column names and SQL syntax into calling code, and a misspelt column would make the query fail. According to the comment on View, a failure is logged and yields an empty string, so a typo would show up as a blank listing with no hint of why. Checking the name against a short list held next to tableName keeps that knowledge in one place.

For a name that isn't in the list I fall back to the present order rather than throwing. The listing still appears, just in its usual order, and that is a gentler result than a blank page. The direction is ignored in that case: asking for an unknown column ascending gives newest first, not oldest first. A caller who wants oldest first can ask for Id ascending, so nothing is out of reach.

ViewContent is the one listed column I leave out. Going by the name it probably holds longer text, which is of little use as a sort key and which some databases refuse to order by, depending on the column type. Asking for it therefore lands on the default order like any other unsupported name. If it turns out to be a short column, adding it later is one more entry in the array.

Ties need care. Columns such as type or IsArti probably repeat across many rows, and an order clause on such a column alone leaves the order inside each group up to the database. Since each page is a separate query, a row could then appear on two pages or on none. Appending the id as a second key settles this, because the id identifies a single row. I keep that second key descending whatever the main direction, so rows within a group read newest first, in line with the listing's habit.

When the chosen column is Id itself, the second key has to be dropped. It would add nothing, and SQL Server rejects an order list that names the same column twice. The helper therefore appends the id only for the other columns, and Id ascending comes out as "order by [Id] asc" on its own.

Some values make this concrete. Today View(20, 1) sets OrderBy to "order by [id] desc", and there is no way to ask for titles. Afterwards View(20, 1) still sets exactly "order by [id] desc", while View(20, 1, "title", true) sets "order by [title] asc,[id] desc". View(20, 1, "TYPE", false) gives "order by [type] desc,[id] desc", because the comparison ignores case and the clause uses the spelling from the list rather than the caller's. View(20, 1, "ViewContent", true) gives "order by [id] desc".

I add the choice as a second View with four parameters and keep the two-parameter one, which passes an empty column name and false. Optional parameters on the existing method would also compile for callers that are rebuilt, but they change the method's compiled signature, so an assembly built earlier and not rebuilt would stop finding it. Keeping the short form also leaves its documentation comment, which promises newest id first, true as it stands.

A null column name needs no branch of its own. The static string.Equals with a StringComparison accepts null and simply reports no match, so null, an empty string and an unknown name all take the same route to the default. A name with stray spaces around it also fails to match and gets the default order. I think that is acceptable, because callers are expected to pass the bare column name.

The one thing I can't settle from these lines is how Dividepage uses OrderBy together with Index. It has only been given a single-key clause here, and a pager that reverses the clause to reach later pages might handle two keys differently. It takes the whole clause as text, so it probably uses it as given, but this should be checked against a real table by walking past the first page with a sort on type. Index stays "[id]", since it names the key column and not the order.

Setting the sort through properties on the class is another possibility. I prefer parameters: a sort left over from one listing would otherwise affect the next View call on the same instance, and the short form could no longer promise its order. The default clause becomes a constant and the column list a static array, neither of which changes after loading, so instances have no sorting state to carry.

A test should first pin that the two-parameter View returns the same page as the four-parameter one with an empty column. Then, with several rows sharing one type and a page size smaller than that group, sorting by type and joining all the pages should yield every id exactly once, with ids descending inside the group. Beyond that, I would cover Id ascending, a column name in a different letter case, and null, ViewContent and a nonsense name, each of the last three giving newest first. The header comment also needs a sentence about the choice of order, since it describes what View does.

@@ -2,7 +2,8 @@
  * Wraps create, read, update, delete and paging for the category-type table through the generic
  * Database helpers. The constructor resolves the table name once, and every call reuses it. Each
  * method opens its own Database and disposes it before returning. View instead pages through
- * Dividepage and returns the page as JSON.
+ * Dividepage and returns the page as JSON, newest id first unless the caller names one of the
+ * sortable columns and a direction.
  */
 using System;
 using System.Data;
@@ -19,6 +20,25 @@
         /// </summary>
         private string tableName = "";
 
+        /// <summary>
+        /// Order View uses when the caller names no column, or one that is not in sortColumns.
+        /// </summary>
+        private const string defaultOrderBy = "order by [id] desc";
+
+        /// <summary>
+        /// Columns View can sort by. Callers pass these names without brackets, in any letter case.
+        /// ViewContent is returned by View but is deliberately not a sort key.
+        /// </summary>
+        private static readonly string[] sortColumns = new string[]
+        {
+            "Id",
+            "type",
+            "title",
+            "IsArti",
+            "TypeStr",
+            "KeyName"
+        };
+
         public Category_Type()
         {
             tableName = TablePrefix.GetTableName("Category_Type");
@@ -104,6 +124,20 @@
         /// empty string is returned.
         /// </summary>
         public string View(int PageSize, int pageIndex)
+        {
+            return View(PageSize, pageIndex, "", false);
+        }
+
+        /// <summary>
+        /// Returns one page as JSON, sorted by the given column. Rows with the same value in that
+        /// column come newest id first. On any exception the error is logged and an empty string
+        /// is returned.
+        /// </summary>
+        /// <param name="PageSize">Rows per page</param>
+        /// <param name="pageIndex">Page to return</param>
+        /// <param name="sortField">One of the names in sortColumns; anything else gives newest id first</param>
+        /// <param name="ascending">true for ascending, false for descending; ignored when sortField is not sortable</param>
+        public string View(int PageSize, int pageIndex, string sortField, bool ascending)
         {
             string result = "";
             DataTable returnVal = new DataTable();
@@ -118,7 +152,7 @@
                 dividepage.Page = pageIndex;
                 dividepage.PageSize = PageSize;
                 dividepage.TableName = "[" + tableName + "]";
-                dividepage.OrderBy = "order by [id] desc";
+                dividepage.OrderBy = getOrderBy(sortField, ascending);
                 dividepage.Index = "[id]";
                 dividepage.Field = "[Id],[type],[title],[IsArti],[TypeStr],[KeyName],[ViewContent]";
 
@@ -140,5 +174,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the order clause for View from a column name and a direction.
+        /// </summary>
+        /// <param name="sortField">Column name as passed by the caller, may be null or empty</param>
+        /// <param name="ascending">true for ascending, false for descending</param>
+        /// <returns>The full clause, or defaultOrderBy when the column is not sortable</returns>
+        private static string getOrderBy(string sortField, bool ascending)
+        {
+            string column = "";
+
+            foreach (string name in sortColumns)
+            {
+                if (string.Equals(name, sortField, StringComparison.OrdinalIgnoreCase))
+                {
+                    column = name;
+                    break;
+                }
+            }
+
+            if (column == "") { return defaultOrderBy; }
+
+            string orderBy = "order by [" + column + "] " + (ascending ? "asc" : "desc");
+
+            // Every page is a query of its own, so rows with equal values need a second key to stay
+            // in the same order from page to page. Id needs none and must not be listed twice.
+            if (column != "Id") { orderBy += ",[id] desc"; }
+
+            return orderBy;
+        }
     }
 }
